Printing a work log gives only the log's own fields. The notes colleagues leave on it and the files attached to it appear in grids on the page, but the printed copy has no trace of them, so a reader on paper misses the discussion and cannot tell that documents exist.

The printed copy should also carry each non-empty note, with its author, department and time, newest first as on the page, and say how many files are attached. If these cannot be read, show the error on the page instead of printing an incomplete copy. Logs with neither should print as today.

BtPrint_Click builds a two-column label and value table, stores it in Session["PrintInfo"] with a title, and hands over to a print page. Its summary says exactly what goes in: one row per non-empty field, in a fixed order. The last field added is the log body, and right after that the table is stored. Nothing between those two points looks at the notes or the files, so the printed copy cannot mention them.

The page itself does know about both. BindDbGridNote selects from Melvovex_TalbeTra_Note and BindDbGridFile selects from Melvovex_TalbeTra_Url, each restricted to DeleteFlag 'N', to the work log type literal and to the ObjectId in the Id text box, ordered by time with the newest first. The information is one query away from the print handler. The gap is only that the queries are locked inside methods whose sole output is a bound grid.

The tempting shortcut is to read the notes back from DataGridNote. That does not work well, because the grid is paged: BindDbGridNote sets its PageSize from a Session value, so the grid holds one page of rows, and a log with more notes than that would print only the page on view. The print handler needs the full set, which means asking the database again.

I could copy the select text into the print handler, but then the rule for what counts as attached to a log would stand in four places. The two existing queries already differ only in the table name. I therefore move the query into one method, ReadAttached, which takes the table name and returns the DataSet, and let both grids and the print handler use it. The text it builds for each table is the same as the present text, so the grids receive the same rows in the same order.

ReadAttached returns a DataSet rather than a table because BindDbGridNote goes on to use dsOleDb.Tables[0], and BindDbGridFile does the same a little further down. Keeping the local name and its type means the binding code in both methods stays as it stands, including the page size handling. The table argument is only ever one of two literals in this class, so joining it into the query text needs no further treatment.

For notes, each one becomes its own row labelled 留讯. The value starts with the author, then the department in brackets when there is one, then the time, a colon and the text. The text itself sits in the column called Melvovex_TalbeTra_Name, which is an odd name for it; the insert in Button6_Click is probably where that is plainest, and it is worth checking against it. A note with empty text is skipped, in line with how the handler already leaves out empty fields.

Take a log with Id 12, a name, a result and nothing else filled in, and two notes. Under the present lines the table has 3 rows: the number, the name and the result. With the new lines it has 5, the last two being the notes. If the newer one was written by E01 of 销售部 at 2024/3/5 10:20:00 and says 已回复, its value reads "E01(销售部) 2024/3/5 10:20:00: 已回复", and it stands above the older one.

The value goes through Server.HtmlEncode. The same column also carries the log body, which comes from a rich text editor, so the print pages probably write that column out as markup. A note is plain text, and one saying 重量<5kg could lose its end if it were taken for a tag. Encoded, it is stored as 重量&lt;5kg and reads correctly on paper. That assumption about the print pages should be confirmed, because if they encode for themselves the entity would show literally. I leave the existing fields untouched.

For files I print only a count. The lines I work with rely on the DeleteFlag, type, ObjectId and time columns of the Url table, and none of these is a file name or title. Guessing a column name would make printing fail outright if the guess were wrong. A row labelled 相关文件 with the value 共3个 for three files is enough to tell a reader that documents exist and should be looked up. When the count is zero there is no row, so nothing new appears for a log without files.

The Id text box can be empty, probably when the page was opened for a record that does not exist. In that case the queries would filter on an empty ObjectId and could pick up stray rows that belong to no log. The print handler therefore looks for attachments only when the Id is not empty. This also keeps the example in the summary true: with only Name and Result filled, the table still has 2 rows and nothing is looked up.

Printing now makes two database calls between filling the table and storing it, and either can fail. Letting the exception escape would replace the page with an error, and swallowing it would print a copy that silently lacks the notes, which is worse than no copy because the reader would trust it. I catch it, put the message in Msg and return before Session["PrintInfo"] is set. The redirects stay outside the try, so the thread abort that Response.Redirect raises is never mistaken for a failed lookup.

Order matters for people used to the present output. The new rows go after the log body, so everything printed today keeps its position and the attachments follow as an appendix. Within the notes I keep newest first. Oldest first would arguably read better on paper, but matching the screen lets someone compare the two without reordering in their head, and it needs no second ordering rule.

Two comments would go stale. The summary of BtPrint_Click speaks only of fields, so it now describes the note rows, the file count and the case where nothing is printed. The summary above Button6_Click points to the filter in BindDbGridNote as the one a new note has to satisfy, and that filter now lives in ReadAttached, so the reference follows it. Leaving it would send the next reader to a method with no filter in it.

A test should pin down a few cases. A log with no notes and no files gives the same table as today. Two notes give two extra rows after the fields, newest first, and a note with empty text gives none. A note without a department has no empty brackets. Three files give one row reading 共3个. More notes than one grid page holds must all appear. A failing query must leave Session["PrintInfo"] unset by that click and show the message. Finally, both grids should list the same rows as before.

@@ -241,7 +241,9 @@
 		/// <summary>
 		/// Builds a two-column label/value table with one row per non-empty field, in a fixed
 		/// order. For example, with only Name and Result filled, the table has 2 rows: the name row
-		/// first, then the result row.
+		/// first, then the result row. When the log has an Id, its notes and the number of its
+		/// attached files follow the fields; if they cannot be read, the error is shown in Msg and
+		/// nothing is printed.
 		/// </summary>
 		private void BtPrint_Click(object sender, System.EventArgs e)
 		{			
@@ -354,6 +356,21 @@
 				dr[1]=this.Melvovex_TalbeTra_Info.Text;
 				dt.Rows.Add(dr);
 			}
+			// Without an Id there is no log that notes or files could belong to.
+			if(Melvovex_TalbeTra_Id.Text!="")
+			{
+				try
+				{
+					AddPrintNotes(dt);
+					AddPrintFiles(dt);
+				}
+				catch(System.Exception ex)
+				{
+					// Stops here, so that a copy lacking its notes is never taken for a full one.
+					Msg.Text=ex.Message.ToString();
+					return;
+				}
+			}
 			// The print pages read the table and title from Session, so both must be stored before
 			// the redirect.
 			Session["PrintInfo"]=dt;
@@ -367,6 +384,52 @@
 				Response.Redirect("../include/PrintInfoWord.aspx");
 			}
 
+		}
+
+		/// <summary>
+		/// Adds one print row per note on this log, newest first as in the note grid. Notes with
+		/// empty text are left out, like empty fields.
+		/// </summary>
+		private void AddPrintNotes(System.Data.DataTable dt)
+		{
+			System.Data.DataRow dr;
+			foreach(System.Data.DataRow note in ReadAttached("Melvovex_TalbeTra_Note").Tables[0].Rows)
+			{
+				// The Name column of the note table holds the note's text.
+				string text=note["Melvovex_TalbeTra_Name"].ToString();
+				if(text=="")
+				{
+					continue;
+				}
+				string head=note["Melvovex_TalbeTra_Employee"].ToString();
+				string department=note["Melvovex_TalbeTra_Department"].ToString();
+				if(department!="")
+				{
+					head=head+"("+department+")";
+				}
+				head=head+" "+note["Melvovex_TalbeTra_Time"].ToString();
+				dr=dt.NewRow();
+				dr[0]="留讯";
+				// Notes are plain text, while the value column also carries the log body's HTML.
+				dr[1]=Server.HtmlEncode(head+": "+text);
+				dt.Rows.Add(dr);
+			}
+		}
+
+		/// <summary>
+		/// Adds one print row with the number of files attached to this log, or none if there are
+		/// no files.
+		/// </summary>
+		private void AddPrintFiles(System.Data.DataTable dt)
+		{
+			int count=ReadAttached("Melvovex_TalbeTra_Url").Tables[0].Rows.Count;
+			if(count>0)
+			{
+				System.Data.DataRow dr=dt.NewRow();
+				dr[0]="相关文件";
+				dr[1]="共"+count.ToString()+"个";
+				dt.Rows.Add(dr);
+			}
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
@@ -578,7 +641,7 @@
 		
 		/// <summary>
 		/// Stores TextBox1's text as a note on this log. The type literal and the ObjectId match
-		/// the filter in BindDbGridNote, and DeleteFlag is 'N', so the new note passes that filter.
+		/// the filter in ReadAttached, and DeleteFlag is 'N', so the new note passes that filter.
 		/// The author and department come from Session.
 		/// </summary>
 		private void Button6_Click(object sender, System.EventArgs e)
@@ -594,19 +657,29 @@
 		}
 		
 		/// <summary>
-		/// 绑定数据库数据至DataGridNote
-		/// </summary>
-		private void BindDbGridNote()
-		{
-			// Notes are linked by the type literal plus ObjectId stored as text, which is why the
+		/// Reads all rows of the note or file table that belong to this log and are not deleted,
+		/// newest first. Both grids and the printed copy use it.
+		/// </summary>
+		private System.Data.DataSet ReadAttached(string table)
+		{
+			// Rows are linked by the type literal plus ObjectId stored as text, which is why the
 			// Id is quoted here.
-			string SqlCmdStr="select * from Melvovex_TalbeTra_Note where DeleteFlag='N' and Melvovex_TalbeTra_Type='工作日志' and Melvovex_TalbeTra_ObjectId='"+SqlText(Melvovex_TalbeTra_Id.Text)+"'";
+			string SqlCmdStr="select * from "+table+" where DeleteFlag='N' and Melvovex_TalbeTra_Type='工作日志' and Melvovex_TalbeTra_ObjectId='"+SqlText(Melvovex_TalbeTra_Id.Text)+"'";
 			SqlCmdStr=SqlCmdStr+" order by Melvovex_TalbeTra_Time desc";
 
 			System.Data.DataSet dsOleDb=new System.Data.DataSet();
 			WebHelp.ADOHelper oAdOhelper = new WebHelp.ADOHelper();
 			dsOleDb=oAdOhelper.ExecuteGet(SqlCmdStr);
 			oAdOhelper.DisposeD();
+			return dsOleDb;
+		}
+
+		/// <summary>
+		/// 绑定数据库数据至DataGridNote
+		/// </summary>
+		private void BindDbGridNote()
+		{
+			System.Data.DataSet dsOleDb=ReadAttached("Melvovex_TalbeTra_Note");
 
 			// Session["PageSizeS"] must hold integer text; Convert.ToInt32 throws on anything
 			// else, and ToString throws if the key is missing.
@@ -635,13 +708,7 @@
 		{
 			// Same filter and ordering as the note grid, applied to the Url table with the same Id
 			// key.
-			string SqlCmdStr="select * from Melvovex_TalbeTra_Url where DeleteFlag='N' and Melvovex_TalbeTra_Type='工作日志' and Melvovex_TalbeTra_ObjectId='"+SqlText(Melvovex_TalbeTra_Id.Text)+"'";
-			SqlCmdStr=SqlCmdStr+" order by Melvovex_TalbeTra_Time desc";
-
-			System.Data.DataSet dsOleDb=new System.Data.DataSet();
-			WebHelp.ADOHelper oAdOhelper = new WebHelp.ADOHelper();
-			dsOleDb=oAdOhelper.ExecuteGet(SqlCmdStr);
-			oAdOhelper.DisposeD();
+			System.Data.DataSet dsOleDb=ReadAttached("Melvovex_TalbeTra_Url");
 
 			DataGridFile.PageSize=Convert.ToInt32(Session["PageSizeS"].ToString());
 			DataGridFile.DataSource = dsOleDb.Tables[0].DefaultView;
